The spark grid does not keep a steady order. When the last copy of a spark goes into a holder and is later taken out, its entry comes back behind all the others, so sparks shuffle under the player's finger. Every entry also starts at the same spot and carries the same highlight key, technique-upgrade-spark-0, so a highlight cannot point at one particular spark.

Grid entries should always appear in the order the sparks are owned. Their highlight keys should count up from 0 by current place in the grid, so that only the first entry answers to technique-upgrade-spark-0.

The spark grid is kept in step with the holders by RefreshSparkGrid, which tallies owned copies per path and then updates, destroys or creates entries to match. The creation step is where the order goes wrong. It loops over whatever is still in the available dictionary, adds a child for each path with a positive count, and appends the new entry to dragSparks. Nothing there asks where the path belongs relative to the entries already on screen.

The consequence shows as soon as a path runs out and returns. Its old entry is destroyed once no copies are left, and when the player empties the holder a new one is created at the end of both the list and the grid's children. The spark that used to sit first now sits last, and each round of placing and removing can reshuffle things again.

There is a second defect in the same loop. The local count starts at 0 and feeds both the starting position and the highlight key, but nothing in the loop advances it. Every created entry therefore gets position (0, 0, 0) and the key technique-upgrade-spark-0. The numbering was clearly meant to tell entries apart, and it does not.

Take a player who owns one copy of path A, two of B and one of C. On the first refresh the present lines create three entries, all at (0, 0, 0) and all with key technique-upgrade-spark-0. Placing A destroys its entry, leaving B and C. Taking A back creates a new entry behind them, so dragSparks reads B, C, A, again with the same key on all three.

Simply incrementing count inside the loop is tempting, but it is not enough. It would number only the entries created in that one refresh, starting from 0 each time, so a returning A would still land last, and a returning B would collide with A, which already holds 0. Position and key have to come from an entry's place in the whole grid, not from its place in one batch of new entries.

The order itself needs a source. The dictionary is not a good one, because Dictionary does not promise any enumeration order, and paths leave the tally once they have a surviving entry. The owned list is a better one: it repeats a path once per chunk, so the first appearance of each path gives a natural sequence. I record that in ownedOrder at the moment the tally first meets a path, which costs one extra Add and keeps the rule in a single spot. Distinct from Linq would be shorter, but its documentation calls the result unordered, so I prefer the explicit list.

With that list, building the grid is a walk over ownedOrder. For each path I reuse the entry that survived, or create one if copies remain, or skip the path when everything is placed. Reusing survivors matters, because destroying and rebuilding every entry on each click would also give the right order but would throw away objects the player may be touching. OrderSparkEntries does this walk, and CreateSparkEntry keeps the existing setup of scroll view, path, quantity and click handler.

Placing is a separate step, since it concerns all entries and not just new ones. PlaceSparkEntries sets the sibling index, the local position and the highlight key from the index in dragSparks. I set both sibling index and position because NGUI's UIGrid can lay children out in child order or sort them by position, and which mode the scene uses still has to be checked. The position is (i, -i, 0), because a horizontal sort reads x upwards and a vertical one reads y downwards. If the grid is set to sort alphabetically, names would decide instead, and that setting would have to change.

I do not want to place entries on every refresh. If the grid animates its layout, throwing each entry back near the origin whenever a quantity changes would make the whole grid fly about. So placement runs only when the sequence has really changed: when the new list differs from the old one, or when entries went out of date in this refresh. The second condition is needed because the survivors of a removal can keep their relative order and still all need a lower number.

Running the same example through the new lines, the first refresh gives A, B, C at (0, 0, 0), (1, -1, 0) and (2, -2, 0), with keys ending in 0, 1 and 2. Placing A leaves B and C, which become 0 and 1. Taking A back gives A, B, C with 0, 1, 2 again. Placing one of the two B copies changes no sequence, so nothing is moved or rekeyed.

Destroyed entries linger as children until the end of the frame in Unity. Because the live ones take sibling indices from 0 upwards in sequence, anything being destroyed is pushed behind them, so it cannot sit between two live entries. The existing repositionNow still follows, so the final spacing remains NGUI's job.

The key change is noticeable from outside. Any tutorial step aimed at technique-upgrade-spark-0 now finds only the first entry, where before every entry claimed it. Numbering by current place rather than by fixed rank in the owned list means key 0 exists whenever the grid has any entry, which is the safer reading for such steps. SetHighlightKey is now called more than once on a surviving entry. It probably just replaces the key, but that needs checking in ActionHighlightUi.

Two smaller cases remain. An entry without a path would no longer be tracked in dragSparks, but creation always assigns one, so I do not expect it to arise. An entry being dragged may sit under another parent while a refresh moves things, so a drop that swaps one spark for another in a holder is worth trying by hand. The dialog that owns this component subscribes to OnSparkChanged and calls SetUp and OnUpgradeComplete. None of those signatures change.

A test should own several paths, place the first one fully, return it, and check that it is first again with key 0 and that the keys run without gaps or repeats. A second should place one of two copies and check that no entry moves. A third should let a reload after an upgrade drop a path from the middle and check that the later entries take the next lower numbers. I also update the comments, since the order of the owned list now decides what the player sees and anyone changing how it is built should know that.

@@ -3,9 +3,10 @@
  * each showing how many copies of its spark are still unplaced. SetUp must run first: it loads
  * availability, creates NumSparkSlots empty holders and wires their change events to a refresh.
  * RefreshSparkGrid keeps both sides in step: it counts owned sparks and subtracts those sitting in
- * holders. It then updates, destroys or creates grid entries to match and reports the placed
- * sparks through OnSparkChanged. A click or SelectSpark fills the first empty holder, and
- * OnUpgradeComplete reloads availability and empties every holder.
+ * holders. It then updates, destroys or creates grid entries to match, keeps them in the order the
+ * sparks are owned and reports the placed sparks through OnSparkChanged. A click or SelectSpark
+ * fills the first empty holder, and OnUpgradeComplete reloads availability and empties every
+ * holder.
  */
 using Torvinex.Core;
 using Torvinex.Logging;
@@ -49,7 +50,9 @@
 
     public int NumSparkSlots = 5;
     /// <summary>
-    /// After a refresh this holds at most one live entry per distinct spark path.
+    /// After a refresh this holds at most one live entry per distinct spark path, in the order
+    /// sparkAvailable first lists the paths. An entry's index here is also its place in the grid
+    /// and the number in its highlight key.
     /// </summary>
     private List<TechniqueUpgradeDraggableSpark> dragSparks = new List<TechniqueUpgradeDraggableSpark>();
 
@@ -128,6 +131,10 @@
     {
         List<TroopUpgradePath> selected = new List<TroopUpgradePath>();
 
+        // Each owned path once, in order of first appearance. The grid follows this list because
+        // a Dictionary does not promise any order.
+        List<TroopUpgradePath> ownedOrder = new List<TroopUpgradePath>();
+
         Dictionary<TroopUpgradePath, int> available = new Dictionary<TroopUpgradePath, int>();
 
         // The tally counts copies per path, so three chunks of one path give 3.
@@ -142,6 +149,7 @@
                 else
                 {
                     available[spark] = 1;
+                    ownedOrder.Add( spark );
                 }
             }
         }
@@ -213,7 +221,6 @@
             }
         }
 
-        int count = 0;
         if( sparkGrid != null )
         {
             if( dragSparks == null )
@@ -221,39 +228,17 @@
                 dragSparks = new List<TechniqueUpgradeDraggableSpark>();
             }
 
-            // Only paths with no surviving entry are left in the tally, so each one gets a new
-            // grid entry.
-            foreach( var pair in available )
-            {
-                if( pair.Value > 0 )
-                {
-                    var go = NGUITools.AddChild( sparkGrid.gameObject, sparkPrefab.gameObject );
-                    var sparkUi = go.GetComponent<TechniqueUpgradeDraggableSpark>();
-                    sparkUi.ParentScrollView = SparkScrollView;
-
-                    dragSparks.Add( sparkUi );
-
-                    sparkUi.transform.localPosition = new Vector3( count, count, 0 );
-
-                    sparkUi.Spark = pair.Key;
-                    sparkUi.SetQuantity( pair.Value );
-
-                    var highlight = go.GetComponent<ActionHighlightUi>();
-                    if( highlight != null )
-                    {
-                        highlight.SetHighlightKey("technique-upgrade-spark-" + count);
-                    }
-
-                    var button = go.GetComponent<ButtonSymbol>();
-                    if( button != null )
-                    {
-                        // The lambda captures this entry, so a click places that entry's own path.
-                        button.ResetOnClick((ButtonSymbol click) =>
-                        {
-                            SparkClicked( sparkUi );
-                        });
-                    }
-                }
+            List<TechniqueUpgradeDraggableSpark> ordered = OrderSparkEntries( ownedOrder, available );
+
+            // A destroyed entry moves the ones behind it up, even when the survivors keep their
+            // order. A refresh that only changes quantities moves nothing.
+            bool placesChanged = outOfDate.Count > 0 || !dragSparks.SequenceEqual( ordered );
+
+            dragSparks = ordered;
+
+            if( placesChanged )
+            {
+                PlaceSparkEntries();
             }
 
             // Makes NGUI lay out the grid again after entries were added or destroyed.
@@ -263,6 +248,81 @@
         if( OnSparkChanged != null )
         {
             OnSparkChanged( selected );
+        }
+    }
+
+    /// <summary>
+    /// Returns the grid entries in owned order. Surviving entries are reused, and a path without
+    /// one gets a new entry if the tally still has copies of it.
+    /// </summary>
+    private List<TechniqueUpgradeDraggableSpark> OrderSparkEntries( List<TroopUpgradePath> ownedOrder, Dictionary<TroopUpgradePath, int> available )
+    {
+        var existing = new Dictionary<TroopUpgradePath, TechniqueUpgradeDraggableSpark>();
+        foreach( TechniqueUpgradeDraggableSpark dragSpark in dragSparks )
+        {
+            if( dragSpark != null && dragSpark.Spark != null )
+            {
+                existing[dragSpark.Spark] = dragSpark;
+            }
+        }
+
+        var ordered = new List<TechniqueUpgradeDraggableSpark>();
+        foreach( TroopUpgradePath path in ownedOrder )
+        {
+            if( existing.ContainsKey( path ) )
+            {
+                ordered.Add( existing[path] );
+            }
+            else if( available.ContainsKey( path ) && available[path] > 0 )
+            {
+                ordered.Add( CreateSparkEntry( path, available[path] ) );
+            }
+        }
+
+        return ordered;
+    }
+
+    private TechniqueUpgradeDraggableSpark CreateSparkEntry( TroopUpgradePath path, int quantity )
+    {
+        var go = NGUITools.AddChild( sparkGrid.gameObject, sparkPrefab.gameObject );
+        var sparkUi = go.GetComponent<TechniqueUpgradeDraggableSpark>();
+        sparkUi.ParentScrollView = SparkScrollView;
+
+        sparkUi.Spark = path;
+        sparkUi.SetQuantity( quantity );
+
+        var button = go.GetComponent<ButtonSymbol>();
+        if( button != null )
+        {
+            // The lambda captures this entry, so a click places that entry's own path.
+            button.ResetOnClick((ButtonSymbol click) =>
+            {
+                SparkClicked( sparkUi );
+            });
+        }
+
+        return sparkUi;
+    }
+
+    /// <summary>
+    /// Gives every entry the place and highlight key that match its index in dragSparks.
+    /// </summary>
+    private void PlaceSparkEntries()
+    {
+        for( int i = 0; i < dragSparks.Count; i++ )
+        {
+            TechniqueUpgradeDraggableSpark sparkUi = dragSparks[i];
+
+            // The grid may follow child order or sort by position, so both are set. x grows and y
+            // falls, the way NGUI sorts horizontally and vertically.
+            sparkUi.transform.SetSiblingIndex( i );
+            sparkUi.transform.localPosition = new Vector3( i, -i, 0 );
+
+            var highlight = sparkUi.GetComponent<ActionHighlightUi>();
+            if( highlight != null )
+            {
+                highlight.SetHighlightKey("technique-upgrade-spark-" + i);
+            }
         }
     }
 
@@ -321,7 +381,8 @@
 
     /// <summary>
     /// Adds each unlocked troop's path once per spark chunk at its level, so 4 chunks give four
-    /// identical entries. Troops with no upgrade path or no level data add nothing.
+    /// identical entries. Troops with no upgrade path or no level data add nothing. The order of
+    /// this list decides the order of the spark grid.
     /// </summary>
     private List<TroopUpgradePath> GetAllSparkAvailable() 
     {
